The space kept on the inner side of a left or right header view is fixed per iPad model. An iPad the list does not single out falls back to 135, and any margin the page gave the view beforehand is overwritten. Let a page state its own inner distance for the side views, on any device and with zero allowed, used for both sides in place of the model value. Side buttons and navigation items that show text stay exempt as today, and pages that state nothing must keep exactly the margins they get now.

AddViews decides the inner margin of a side view entirely from DeviceInfo.ModelName. When CheckDevice is still true, it walks a chain of Contains tests and assigns a Thickness holding one hard-coded number, on the right edge for the left view and on the left edge for the right view. A page has no say in that number through the header itself, and that is the gap I want to close.

The weakness shows most clearly in the last branch. A model name such as "iPad Pro (11-inch)" matches neither "iPad Air" nor any of the three sized Pro phrases nor "iPad Mini", so it lands on the bare "iPad" test and gets 135. That may be a fair guess, but it is only a guess, and a page with an unusually long or short title has no way to say that it needs something different.

Setting Margin on the view before handing it over does not help on an iPad, because the chain assigns a whole new Thickness and discards whatever was there. Setting it after AddViews works, but the page then has to know which edge is the inner one, repeat it for each side, and remember which views are meant to be exempt. The header already knows all of that, so the choice belongs on the header.

I will add a public property, SideViewInnerMargin, of type double?. Null is the default and means that the model name decides, as it does now. Any other value replaces the model's number. The nullable type matters because zero is a sensible request: a page may want no inner margin at all on an iPad, and a plain double defaulting to zero could not tell that apart from a page that never expressed a wish.

An extra parameter on AddViews is the obvious alternative. An optional one would keep source callers compiling but would change the compiled signature, while a separate overload would add a second entry point for one number. A property leaves the three-view signature as it stands, and it sits naturally beside the state the header already keeps. The price is ordering: it has to be set before AddViews runs, so the comments on both members should say so.

A stated value should apply on every device, not just on iPads. The page is asking for a distance, and silently ignoring it on a phone or an Android tablet would be surprising. A page that only wants it on some devices can set it conditionally. This does mean a phone view that has no margin from the header today gets one when the page asks for it, which is the point of the option.

The exemption for text stays. CheckDevice turns false for a HeaderItemNavigationView or a Button with non-empty text, and those views skip the margin step altogether. I keep the new value behind that same condition, so a text button does not suddenly get a margin because the page tuned its icons. The nearby comments speak of "the iPad margin", which is too narrow once other devices can be affected, so they change to "the inner margin".

The same six phrases and numbers currently appear twice, once per side. Putting the override into each chain would mean two more copies of the same decision, which could drift apart. Instead I resolve the number once in a private GetSideViewInnerMargin, which returns the page's value if there is one, then the model's number, then null. Each side keeps only the part that really differs, namely which edge of the Thickness receives it.

Order within the lookup must survive the move. "iPad" is contained in all five earlier phrases, so it has to be tested last, and the comment explaining that moves along with the tests. A conditional chain evaluates from the top and stops at the first match, just as the else-if ladder does. The final arm is (double?)null, which gives the whole expression its nullable type and represents a model name that matches nothing.

Null must lead to no assignment, not to a zero margin. Today a device whose name lacks "iPad" never has Margin written, so a margin the page put on the view survives. If the helper returned zero there, that margin would be wiped. Both sides therefore check HasValue before they touch the view, and a phone page that sets nothing on the header sees no difference.

Two concrete cases make this plain. With "iPad Pro (11-inch)" the present lines give the left view Thickness(0, 0, 135, 0) and the right view Thickness(135, 0, 0, 0). With SideViewInnerMargin left null, the new lines give the same pair. With it set to 150 they give Thickness(0, 0, 150, 0) and Thickness(150, 0, 0, 0). With "iPhone 11" the present lines leave both margins alone; a value of 20 now puts 20 on each inner edge, and null leaves them alone as before.

The right-hand chain uses return to stop after a match. Once the lookup returns a value those early exits have no job, and since the margin step is the last thing AddViews does, dropping them skips or adds nothing. The comment there about returns goes too, as does the one explaining why the final branch has none. The remark that DeviceInfo is kept for AddViews should now point at the helper, which is where ModelName is read.

I am leaving the numbers and the matching itself alone. The tests are case-sensitive, so a name spelled "iPad mini" would fall through to 135 rather than 115; whether the service ever reports that spelling has to be checked, and changing it would move existing layouts. I also do not validate the new value: Thickness accepts negative numbers, and a page may want a slight overlap. How a large value looks depends on the column widths, so that still has to be checked on a device.

Tests should pin the default first: for each of the six phrases, and for a non-iPad name, AddViews with nothing set yields today's margins on both sides, including a page-set margin surviving on the non-iPad. Then a set value should win over "iPad Air" and apply on a phone, and zero should give a zero margin on an iPad rather than 130 or 135. Finally, a Button with text should keep its own margin even when a value is set, while one without text receives it.

@@ -5,7 +5,7 @@
  * adjusts row heights for notched devices and Android. AddViews is called after construction to
  * place optional left, middle and right views in row 1, columns 0, 1 and 2. It sizes each side
  * view by its exact type and whether it shows text, and gives a default-sized side view an inner
- * margin chosen from the device model name.
+ * margin: SideViewInnerMargin when the caller set it, else one chosen from the device model name.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -27,9 +27,17 @@
         Grid _mainGrid { get; }
 
         /// <summary>
-        /// Kept so AddViews can read ModelName when choosing iPad margins.
+        /// Kept so GetSideViewInnerMargin can read ModelName when choosing iPad margins.
         /// </summary>
         DeviceInfo DeviceInfo { get; }
+
+        /// <summary>
+        /// Margin on the inner side of the left and right views, used on every device in place of
+        /// the one chosen from the model name. Null, the default, leaves the choice to the model
+        /// name; zero asks for no margin. Side views that show text ignore it. Set it before
+        /// calling AddViews.
+        /// </summary>
+        public double? SideViewInnerMargin { get; set; }
 
         public GlobalPageHeader(DeviceInfo deviceInfo)
         {
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// A null view is skipped. Views are added without removing earlier children, so calling
-        /// this twice stacks views in the same cells.
+        /// this twice stacks views in the same cells. SideViewInnerMargin is read during the call,
+        /// so a later change to it does not move views that were already added.
         /// </summary>
         public void AddViews(View leftView, View midView, View rightView)
         {
@@ -81,13 +90,13 @@
                 leftView.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 // Stays true unless the view is a HeaderItemNavigationView or Button with
-                // non-empty text; only those skip the iPad margin below.
+                // non-empty text; only those skip the inner margin below.
                 var CheckDevice = true;
                 // Added minimum height and widtgh request fo the gloal page header icons
                 if (leftView.GetType() == typeof(HeaderItemNavigationView))
                 {
                     // The type test is exact, so a subclass matches neither branch, keeps
-                    // FillAndExpand and still gets the iPad margin.
+                    // FillAndExpand and still gets the inner margin.
                     if (!string.IsNullOrEmpty((leftView as HeaderItemNavigationView).ButtonText))
                     {
                         leftView.VerticalOptions = LayoutOptions.Center;
@@ -131,35 +140,13 @@
                         leftView.HeightRequest = 56;
                     }
                 }
-                // Specific model phrases are tested before the bare "iPad" check, because "iPad"
-                // is contained in every earlier phrase and would otherwise win. For example, a
-                // name containing "iPad Mini" gets a right margin of 115, while an iPad name
-                // matching no earlier phrase gets 135.
                 if (CheckDevice)
                 {
-                    if (DeviceInfo.ModelName.Contains("iPad Air"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 130, 0);
-                    }
-                    else if (DeviceInfo.ModelName.Contains("iPad Pro (10.5-inch)"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 140, 0);
-                    }
-                    else if (DeviceInfo.ModelName.Contains("iPad Pro (12.9-inch)"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 195, 0);
-                    }
-                    else if (DeviceInfo.ModelName.Contains("iPad Pro (9.7-inch)"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 135, 0);
-                    }
-                    else if (DeviceInfo.ModelName.Contains("iPad Mini"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 115, 0);
-                    }
-                    else if (DeviceInfo.ModelName.Contains("iPad"))
-                    {
-                        leftView.Margin = new Thickness(0, 0, 135, 0);
+                    // Without a value the view keeps whatever margin the caller gave it.
+                    var innerMargin = GetSideViewInnerMargin();
+                    if (innerMargin.HasValue)
+                    {
+                        leftView.Margin = new Thickness(0, 0, innerMargin.Value, 0);
                     }
                 }
             }
@@ -223,43 +210,41 @@
                         rightView.HeightRequest = 56;
                     }
                 }
-                // The same model values as the left view, applied as a left margin. Each return
-                // leaves AddViews, which skips nothing because the right view is handled last.
+                // The same value as for the left view, applied as a left margin.
                 if (CheckDevice)
                 {
-                    if (DeviceInfo.ModelName.Contains("iPad Air"))
-                    {
-                        rightView.Margin = new Thickness(130, 0, 0, 0);
-                        return;
-                    }
-                    if (DeviceInfo.ModelName.Contains("iPad Pro (10.5-inch)"))
-                    {
-                        rightView.Margin = new Thickness(140, 0, 0, 0);
-                        return;
-                    }
-                    if (DeviceInfo.ModelName.Contains("iPad Pro (12.9-inch)"))
-                    {
-                        rightView.Margin = new Thickness(195, 0, 0, 0);
-                        return;
-                    }
-                    if (DeviceInfo.ModelName.Contains("iPad Pro (9.7-inch)"))
-                    {
-                        rightView.Margin = new Thickness(135, 0, 0, 0);
-                        return;
-                    }
-                    if (DeviceInfo.ModelName.Contains("iPad Mini"))
-                    {
-                        rightView.Margin = new Thickness(115, 0, 0, 0);
-                        return;
-                    }
-                    if (DeviceInfo.ModelName.Contains("iPad"))
-                    {
-                        // No return is needed here, since this is the final statement of the
-                        // method.
-                        rightView.Margin = new Thickness(135, 0, 0, 0);
-                    }
-                }
-            }
+                    var innerMargin = GetSideViewInnerMargin();
+                    if (innerMargin.HasValue)
+                    {
+                        rightView.Margin = new Thickness(innerMargin.Value, 0, 0, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's SideViewInnerMargin if set, else the value for the iPad model, or
+        /// null when the model name is not an iPad and no margin should be assigned.
+        /// </summary>
+        double? GetSideViewInnerMargin()
+        {
+            if (SideViewInnerMargin.HasValue)
+            {
+                return SideViewInnerMargin;
+            }
+
+            // Specific model phrases are tested before the bare "iPad" check, because "iPad" is
+            // contained in every earlier phrase and would otherwise win. For example, a name
+            // containing "iPad Mini" gives 115, while an iPad name matching no earlier phrase
+            // gives 135.
+            var modelName = DeviceInfo.ModelName;
+            return modelName.Contains("iPad Air") ? 130
+                : modelName.Contains("iPad Pro (10.5-inch)") ? 140
+                : modelName.Contains("iPad Pro (12.9-inch)") ? 195
+                : modelName.Contains("iPad Pro (9.7-inch)") ? 135
+                : modelName.Contains("iPad Mini") ? 115
+                : modelName.Contains("iPad") ? 135
+                : (double?)null;
         }
     }
 }
